When a CIP client connects to the server socket and then goes quiet, nothing on the server side notices. The wait-for-program-ready restart made on connect does nothing for this type, so a panel that never speaks, or whose link dies without a close, looks healthy indefinitely.

Let a host set a `SilenceTimeout` in milliseconds and receive a `ClientSilent` event, once per silent period, when a connected client has delivered no CIP data for that long. The host decides what to do; the connection is left alone. It must be off by default, and zero or other negative values must be rejected.

The need shows in `OnConnected`. After the base call it runs `RestartRetrialTime` with `RetrialTimerInterval.WaitForProgramReady`, and the comment there admits that this lands in the no-op override, so no timer starts. From that moment the only sign of a lost client in these lines is `OnSocketBadReceive`, which clears `Connected` and raises the `Disconnect` event. If the TCP layer never reports a bad receive, nothing here measures how long the client has been quiet.

That matters for a server more than for a client. A peer that loses power or has its cable pulled sends no close, and a server that mostly waits for input can hold such a connection for a very long time. A peer that opens the port and never speaks CIP looks the same. The host can see that a connection exists, but these lines give it no way to tell a working panel from a dead one.

The obvious candidate is to give `RestartRetrialTime` a body. I decide against that. Its own comment says it does nothing for server sockets, and its parameters belong to retrial handling, which is about a client trying again. Other code probably calls it on the parent and relies on it being harmless here. Turning it into a live timer would change behaviour for every existing host, so I leave it and the call to it exactly as they stand.

Closing the connection on timeout is the second candidate, and I reject it too. Calling `OnSocketBadReceive` from a timer would announce a disconnect that the transport has not seen, and whether the base method also releases the TCP client still has to be checked. How long is too long also depends on the installation. Raising `ClientSilent` and leaving the connection untouched gives the host the missing fact and lets it choose between closing, warning and ignoring.

`SilenceTimeout` starts as `System.Threading.Timeout.Infinite`, so a host that never sets it gets no timer and no event. The setter accepts that value or any positive number of milliseconds, and throws `ArgumentOutOfRangeException` for zero and for other negatives. Zero would mean that every client is silent at once, which is never useful. Setting the property while a client is connected begins a full new interval, so shortening the value does not condemn a client for quiet time that passed under the old one.

The natural place to observe traffic is `ParsePacket`, since the base hands received bytes through it and the call is simply forwarded. I remember `iIndex` before forwarding and treat a changed index as delivered data. A buffer holding only part of a frame should then not count, because the CIP socket probably leaves the index where it was until the frame is complete. That assumption deserves a check against the parser. The result and the index go back to the caller unchanged either way.

A concrete case: the host sets `SilenceTimeout` to 30000, the client connects when the tick count is 100000, and its last packet is consumed at 112000. Under the present lines nothing further happens at any later tick unless a bad receive arrives. Under the new lines the packet restarts the interval, so at about 142000 the elapsed time reaches 30000, the remaining time is no longer above zero, and `ClientSilent` is raised once. If another packet is consumed at 150000, the reported flag clears and a later silence is reported again.

Timers have a race that I want to close rather than accept. A callback may already be queued when a packet arrives and rearms the timer, and it would then report a client that has just spoken. So the callback recomputes the remaining time from `m_iLastTraffic` under the lock. If the queued callback runs at tick 130050 after traffic at 130000 with a 30000 limit, 29950 milliseconds remain, and it rearms for that and returns. The reported flag also keeps two late callbacks from raising the event twice.

`Environment.TickCount` wraps to negative values after long uptime, so the subtraction is done in an `unchecked` expression. With last traffic at 2147483000 and a current count of -2147483296, the difference comes out as 1000, which is right. I prefer it to `DateTime.Now` because a clock correction on the host would otherwise produce false silence or hide a real one.

Order matters in `OnConnected`. The watch begins before `base.OnConnected`, because the base probably starts receiving there, and a very short connection could fail on another thread before the method returns. Starting afterwards could then revive the watch for a client that is already gone. In `OnSocketBadReceive` the watch ends first, before `Connected` is cleared, so a timer callback that gets the lock after that finds the watch ended and reports nothing. The existing order of `Connected` before the `Disconnect` event stays.

`Dispose` needs the same stop when `bDisposing` is true. I put it ahead of the check on `m_cipClientSocket`, so the timer goes away whatever state the CIP socket is in, and the finalizer path leaves the timer alone. Whether a close requested locally by the host always passes through `OnSocketBadReceive` still has to be checked. If it does not, the worst outcome is one late event for a connection the host closed itself.

The event is raised outside `m_silenceLock`. A handler will quite likely dispose the socket or change `SilenceTimeout`, and another thread may be parsing meanwhile, so holding the lock during the call would invite a deadlock. It arrives on a timer thread, which the documentation comment states. An exception escaping there could bring down the process, so the callback catches it and traces it through `DbgTrace.TraceError`, the same way `OnSocketBadReceive` treats its own failures.

Tests should pin down that the default raises nothing, that a silent client raises the event once and not repeatedly, and that consumed data both postpones it and permits a later report. They should also cover a parse call that leaves the index alone, a bad receive or a dispose before the limit, a timeout changed during a connection, and rejection of 0 and -2 while `Timeout.Infinite` is accepted. A parse test should compare the returned result and index with what the CIP socket gives. The comment in `ParsePacket` saying this class only forwards needs rewording to stay true.

@@ -19,6 +19,42 @@
         /// Get the CIP client socket.
         /// </summary>
         public CnCipClientSocket CipSocket { get { return m_cipClientSocket; } }
+
+        /// <summary>
+        /// Raised once per silent period, when a connected client has delivered no CIP data for
+        /// SilenceTimeout. It comes on a timer thread, and the connection is left as it is.
+        /// </summary>
+        public event EventHandler ClientSilent;
+
+        /// <summary>
+        /// Time in milliseconds a connected client may stay silent before ClientSilent is raised.
+        /// System.Threading.Timeout.Infinite, the default, turns the supervision off.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { lock (m_silenceLock) { return m_iSilenceTimeout; } }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_silenceLock)
+                {
+                    m_iSilenceTimeout = value;
+                    // A client that is already connected gets a full new interval.
+                    if (m_bWatching)
+                        RestartSilenceTimer();
+                }
+            }
+        }
+
+        // m_silenceLock guards all the silence fields and is never held while calling out.
+        private readonly object m_silenceLock = new object();
+        private System.Threading.Timer m_silenceTimer;
+        private int m_iSilenceTimeout = System.Threading.Timeout.Infinite;
+        private int m_iLastTraffic;
+        private bool m_bWatching;
+        private bool m_bSilenceReported;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -51,6 +87,9 @@
         {
             try
             {
+                if (bDisposing == true)
+                    WatchSilence(false);
+
                 if (m_cipClientSocket != null)
                 {
                     if (bDisposing == true)
@@ -77,6 +116,8 @@
         /// <param name="tcpClient"></param>
         internal override void OnConnected(TcpClient tcpClient)
         {
+            // Started before the base call, so that a disconnect during it still ends the watch.
+            WatchSilence(true);
             base.OnConnected(tcpClient);
             // This calls the no-op override below, so on this type no wait-for-program-ready timer
             // is actually started.
@@ -97,12 +138,79 @@
         }
 
         /// <summary>
+        /// Start or end the silence supervision of the attached client.
+        /// </summary>
+        /// <param name="bWatch"></param>
+        private void WatchSilence(bool bWatch)
+        {
+            lock (m_silenceLock)
+            {
+                m_bWatching = bWatch;
+                if (bWatch)
+                {
+                    RestartSilenceTimer();
+                }
+                else if (m_silenceTimer != null)
+                {
+                    m_silenceTimer.Dispose();
+                    m_silenceTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begin a full silence interval. The caller holds m_silenceLock.
+        /// </summary>
+        private void RestartSilenceTimer()
+        {
+            m_iLastTraffic = Environment.TickCount;
+            m_bSilenceReported = false;
+            if (m_silenceTimer != null)
+                m_silenceTimer.Change(m_iSilenceTimeout, System.Threading.Timeout.Infinite);
+            else if (m_iSilenceTimeout != System.Threading.Timeout.Infinite)
+                m_silenceTimer = new System.Threading.Timer(OnSilenceTimer, null, m_iSilenceTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Report the client as silent, unless data came in after this callback was queued.
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnSilenceTimer(object state)
+        {
+            try
+            {
+                lock (m_silenceLock)
+                {
+                    if (!m_bWatching || m_bSilenceReported || m_iSilenceTimeout == System.Threading.Timeout.Infinite)
+                        return;
+                    // unchecked, because TickCount wraps around.
+                    int iRemaining = unchecked(m_iSilenceTimeout - (Environment.TickCount - m_iLastTraffic));
+                    if (iRemaining > 0)
+                    {
+                        m_silenceTimer.Change(iRemaining, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    m_bSilenceReported = true;
+                }
+
+                EventHandler handler = ClientSilent;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception err)
+            {
+                DbgTrace.TraceError("Exception CnTcpCipServerSocket-OnSilenceTimer, err={0}", new object[] { err.Message });
+            }
+        }
+
+        /// <summary>
         /// notify this CIP client that the TCP socket to which it was attached got closed
         /// </summary>
         protected override void OnSocketBadReceive()
         {
             try
             {
+                WatchSilence(false);
                 // Connected is cleared before the Disconnect event so that handlers already see
                 // the socket as down.
                 Connected = false;
@@ -137,9 +245,19 @@
         /// <returns></returns>
         protected override ParseResult ParsePacket(byte[] buf, ref int iIndex, int iTotalBytes)
         {
-            // All framing and CIP state live in the CIP client socket, and this class only
-            // forwards to it.
-            return m_cipClientSocket.ParsePacket(buf, ref iIndex, iTotalBytes);
+            // All framing and CIP state live in the CIP client socket. This class forwards to it
+            // and only takes a moved index as a sign that the client is not silent.
+            int iStart = iIndex;
+            ParseResult result = m_cipClientSocket.ParsePacket(buf, ref iIndex, iTotalBytes);
+            if (iIndex != iStart)
+            {
+                lock (m_silenceLock)
+                {
+                    if (m_bWatching)
+                        RestartSilenceTimer();
+                }
+            }
+            return result;
         }
 	}
 }
